When a message dialog fails to open, callers get Cancel and the log has to explain the rest, but it does so badly. Async failures are blamed on ShowConfirmationDialogAsync whatever was called, no entry says which dialog was lost, and a missing scheduler service shows up as a bare null reference. Suppressed duplicates log only a stack trace. Worse, a failed single-button dialog can block every later identical one as a duplicate, so the user never sees the message. Log entries should name the real cause and the dialog's texts, and a failed attempt must not block later ones. Callers still get Cancel.

The contract of these methods is that showing a message dialog never throws. Every failure is caught, logged and returned as a DialogResult with the reason Cancel, which the comment in the async catch admits is indistinguishable from the user cancelling. I want to keep that contract, because callers are probably written around it. It does mean the log is the only place where a lost dialog leaves a trace, so the quality of those entries matters more than usual here.

Today they are poor. Both async catch blocks write "Error in ShowConfirmationDialogAsync", although the code around them is ShowCustomDialogAsync, which takes any title, icon and set of buttons. An information or error dialog that fails is therefore filed under a confirmation that nobody asked for. None of the entries carries the title, caption or message, so even with the exception attached one cannot tell what the user should have read.

The second problem is about state, not wording. WPF adds a window to Application.Current.Windows when it is constructed, not when it is shown. The duplicate check searches that same collection for a MessageDialogWindow with equal title, caption and message. If the window is constructed and then something throws, nothing closes it. It stays in the collection, and a later identical call with one button matches it and is turned away, although no such dialog is on screen.

A concrete case is a call with title "Error", caption "Load failed", message "plan.xml is damaged" and a single Ok button, made before the main window has been shown. WPF refuses an owner that was never shown, so setting Owner throws after the constructor has run. Under the present lines the log says "Error in ShowConfirmationDialogAsync" and the caller gets Cancel. When the same call comes again with the main window up, the check finds the leftover window, the button count of 1 satisfies the second half of the condition, and the result is Cancel again with only "Called from: " and a stack in the log. With the new lines the first call logs "Error in ShowCustomDialogAsync for dialog 'Error' with caption 'Load failed' and message 'plan.xml is damaged'", closes the window and returns Cancel. The second call finds no match and the dialog opens.

To close the window, the catch has to be able to reach it. At present it is a local inside the try, and Owner is set in the object initializer, so when the owner is rejected the variable is never assigned at all. I declare dialog ahead of the try, assign it straight from the constructor, and set Owner as a separate statement. The order of evaluation stays as it is, since an initializer also runs after the constructor.

The missing scheduler is the other route to the same leftover. In the async path this.schedulerservice.Dispatcher is read only after the window exists, so a null service gives a NullReferenceException and an orphaned window. The application registers DialogService as a lazy singleton, so whether the scheduler is there probably depends on what is registered before the first use. I check for null before creating the window and throw an InvalidOperationException that names ISchedulerService. The existing catch picks it up, so callers still see Cancel. Throwing in the constructor would be louder, but it would also take away the synchronous dialog, which does not touch the scheduler. The comment beside the await says that line throws when the service is missing, so it has to change too.

I considered making the duplicate check ignore windows that are not visible. That would hide the symptom while the orphans pile up, and under some shutdown modes a window that is never closed can keep the application alive. Closing the window where the failure is handled deals with the cause and leaves the suppression condition alone.

The three catch blocks need the same steps, so I put them in one private method, CancelFailedDialog, which logs, closes and returns the Cancel result. Close can itself throw, for instance from a handler that runs while closing, and an exception escaping from there would break the contract just when it matters. It therefore gets its own try and its own log entry. The outer async method never holds a window and passes null, which the method accepts.

If the exception comes after the dialog has already closed, Close on a closed window does nothing, so that case is harmless. Closing could end the application if the failed dialog were its last window, but the main window is what registers this service, so it should already exist by then.

The suppressed duplicate keeps its log level, its stack trace and its Cancel result, and the entry now starts by saying that a duplicate was suppressed and which one. Tests should pin down that a failed single-button call leaves no MessageDialogWindow in Application.Current.Windows, that the same call succeeds once the cause is gone, and that a missing scheduler yields Cancel with ISchedulerService named in the logged exception. A genuinely open identical dialog must still suppress the second call, on both the synchronous and the async path.

@@ -88,8 +88,7 @@
         }
         catch (Exception ex)
         {
-            this.Log.Error(ex, "Error in ShowConfirmationDialogAsync");
-            return new DialogResult() { Reason = DialogReason.Cancel };
+            return this.CancelFailedDialog(ex, nameof(this.ShowCustomDialogAsync), title, caption, message, null);
         }
         finally
         {
@@ -97,8 +96,37 @@
         }
     }
 
+    // Names a message dialog in log entries by the texts the user was meant to see.
+    private static string DescribeDialog(string title, string caption, string message)
+    {
+        return $"dialog '{title}' with caption '{caption}' and message '{message}'";
+    }
+
+    /// <summary>
+    /// Logs the failure of a message dialog, closes its window and returns the result for the caller.
+    /// </summary>
+    private DialogResult CancelFailedDialog(Exception exception, string method, string title, string caption, string message, MessageDialogWindow? dialog)
+    {
+        this.Log.Error(exception, $"Error in {method} for {DescribeDialog(title, caption, message)}");
+
+        try
+        {
+            // WPF lists a window in Application.Windows as soon as it is constructed. Left there,
+            // a failed dialog would suppress later identical ones as duplicates.
+            dialog?.Close();
+        }
+        catch (Exception e)
+        {
+            this.Log.Error(e, $"Could not close the failed {DescribeDialog(title, caption, message)}");
+        }
+
+        return new DialogResult() { Reason = DialogReason.Cancel };
+    }
+
     private async Task<DialogResult> ShowCustomDialogAsync(string title, string caption, string message, DialogButton[] buttons, DialogButton defaultbutton, DialogType icon, DialogOptions? options, Window? owner)
     {
+        MessageDialogWindow? dialog = null;
+
         try
         {
             // Identical dialogs are suppressed only for single-button (or null-button) dialogs
@@ -107,29 +135,35 @@
             // always shown, even when an identical one is open.
             if (Application.Current.Windows.OfType<MessageDialogWindow>().Any(x => x.CaptionTextBlock.Text.Equals(caption) && x.MessageTextBox.Text.Equals(message) && x.Title.Equals(title)) && (buttons == null || buttons?.Count() <= 1))
             {
-                this.Log.Error("Called from: " + Environment.StackTrace);
+                this.Log.Error($"Suppressed duplicate {DescribeDialog(title, caption, message)}. Called from: " + Environment.StackTrace);
 
                 return new DialogResult() { Reason = DialogReason.Cancel };
             }
 
+            // Checked before the window is created, so that a missing registration is logged by
+            // name. The catch turns it into Cancel.
+            if (this.schedulerservice == null)
+            {
+                throw new InvalidOperationException("ISchedulerService is not registered, so no asynchronous dialog can be shown.");
+            }
+
             // A null owner falls back to the main window, so every message dialog is owned by some
-            // window.
-            MessageDialogWindow dialog = new (title, caption, message, buttons, defaultbutton, icon, options) { Owner = owner ?? Application.Current.MainWindow };
+            // window. The owner is set after the assignment, because WPF rejects an owner that was
+            // never shown, and the catch must still be able to close the new window then.
+            dialog = new(title, caption, message, buttons, defaultbutton, icon, options);
+            dialog.Owner = owner ?? Application.Current.MainWindow;
 
             // ShowDialog blocks inside the dispatcher scheduler, so awaiting the observable
-            // completes only when the window closes. If the scheduler service was never
-            // registered, this line throws and the catch turns it into Cancel.
+            // completes only when the window closes.
             await Observable.Start(() => { dialog.ShowDialog(); }, this.schedulerservice.Dispatcher);
 
             return dialog.Result;
         }
         catch (Exception e)
         {
-            this.Log.Error(e, "Error in ShowConfirmationDialogAsync");
-
             // Callers never see an exception from showing a dialog. Any failure comes back as a
             // Cancel result, which they cannot tell apart from the user cancelling.
-            return new DialogResult() { Reason = DialogReason.Cancel };
+            return this.CancelFailedDialog(e, nameof(this.ShowCustomDialogAsync), title, caption, message, dialog);
         }
         finally
         {
@@ -151,28 +185,29 @@
     {
         this.Log.Trace("Entered ShowCustomDialog");
 
+        MessageDialogWindow? dialog = null;
+
         try
         {
             // Same suppression rule as the async path.
             if (Application.Current.Windows.OfType<MessageDialogWindow>().Any(x => x.CaptionTextBlock.Text.Equals(caption) && x.MessageTextBox.Text.Equals(message) && x.Title.Equals(title)) && (buttons == null || buttons?.Count() <= 1))
             {
-                this.Log.Error("Called from: " + Environment.StackTrace);
+                this.Log.Error($"Suppressed duplicate {DescribeDialog(title, caption, message)}. Called from: " + Environment.StackTrace);
 
                 return new DialogResult() { Reason = DialogReason.Cancel };
             }
 
             // Runs on the calling thread and blocks it until the dialog closes. The window is
             // created here, so this has to be the UI thread.
-            MessageDialogWindow dialog = new(title, caption, message, buttons, defaultbutton, icon, options) { Owner = Application.Current.MainWindow };
+            dialog = new(title, caption, message, buttons, defaultbutton, icon, options);
+            dialog.Owner = Application.Current.MainWindow;
             dialog.ShowDialog();
 
             return dialog.Result;
         }
         catch (Exception e)
         {
-            this.Log.Error(e, "Error in ShowCustomDialog");
-
-            return new DialogResult() { Reason = DialogReason.Cancel };
+            return this.CancelFailedDialog(e, nameof(this.ShowCustomDialog), title, caption, message, dialog);
         }
         finally
         {
